The pie chart's drawing code repeats several of its rules. The palette lookup that keeps a slice and its legend row in the same colour is written out twice, and so is the formula for a point on the pie's edge. The gap around the pie appears once as 4 and once as 2, and the legend's left edge is worked out in two places. Changing one copy and missing the other would quietly break the chart. State each rule once and make the slice and legend loops easier to read. The chart must look exactly as it does today.

The drawing code works, but several of its decisions are spelled out more than once. Nothing ties the copies together except that they happen to agree today. The values are small and the expressions short, which is why the repetition is easy to overlook. It is also why someone adjusting the look of the chart could change one copy and believe the job is finished. I want each rule to have one home, with the picture on screen unchanged.

The colour rule matters most. The pie loop picks its brush with _palette[i % _palette.Length], and the legend loop repeats the same expression when it draws the swatch. A legend is only useful if both give the same answer for the same index. If one side moved to another rule, say a fixed colour once the palette runs out, the swatches would point at the wrong slices and nothing would fail visibly in code. I put the lookup in GetItemBrush and have both loops call it.

The second repetition is the point on the pie's edge. The LineTo call and the ArcTo call each write out the centre plus the radius times cosine and sine, differing only in whether the angle is start or end. These are long lines where a swapped X and Y would be hard to see. PointOnCircle takes the centre, radius and angle and holds the formula once, so the two calls differ only in the angle they pass.

The third is the layout. The diameter is reduced by 4 and the centre is placed at the radius plus 2. Those are the same margin seen from two directions: 2 pixels on each side, so 4 across. As literals they do not show that link, and changing the 4 alone would push the pie off its intended place. A PieMargin constant of 2, used doubled for the diameter and singly for the centre, makes the link explicit.

In the same stretch, ActualWidth - legendWidth is calculated once as the room available for the pie and again as the legend's starting x. What both uses really need is the legend's left edge, not its width. So I hold legendLeft instead, and the width remains only as the inner Math.Min of LegendWidth and half the element. After that, the pie's room and the legend's position cannot disagree.

At a size of 400 by 200, the present lines give a legend width of 120, a diameter of min(280, 200) - 4 = 196, a radius of 98, a centre of (100, 100) and a legend at x 280. The new lines give legendLeft = 400 - 120 = 280, a diameter of min(280, 200) - 2 * 2 = 196, and then the same radius, centre and legend position.

Narrow sizes deserve the same check, because there the other side of the Math.Min applies. At 100 by 200 the legend takes 50, so the diameter is 46, the radius 23 and the centre (25, 100), both before and after. At a width of 3 the diameter is 1.5 - 4 = -2.5, so the pie is skipped while the legend is still drawn at 1.5. The diameter > 0 test and the unconditional DrawLegend call both stay, so that case keeps its outcome.

For the slices, take funds of 30 and 10, which give sweeps of 1.5π and 0.5π, with the 98-pixel radius above and a first slice beginning at -π/2. Its edge points are about (100, 2) and (2, 100), and because 1.5π is greater than π it is the large arc. The second slice runs from π to 1.5π and closes at about (100, 2) with the small arc. PointOnCircle gets the same angles, and the sweep > Math.PI test carries over unchanged, so both figures come out as they do now.

Building the figure becomes its own method, CreateSliceGeometry, which takes the centre, radius, start and sweep and returns the frozen geometry. The loop then does only what belongs to a loop: choose a brush, draw a slice, move the start angle on. Advancing with start += sweep is the same addition that the local end holds today, so the angle handed to the next item is the same. The method needs no instance state and can be static.

I considered folding the whole-circle case into the geometry method by returning an ellipse geometry from it. That would look tidier, but the branch that calls DrawEllipse also returns and so ends the loop. Moving it would either drop that early exit or need a second signal back to the caller. For a cleanup that must not alter the output, leaving the branch where it is seems the better bargain.

I also thought about preparing a list of slices up front, each with its brush and angles, and letting both the pie and the legend walk that list. It would unify the colour choice too. But it adds a type and another pass over the data for what is really one shared expression, and the legend has no use for angles. A small lookup method gives the same guarantee with far less machinery.

In the legend, the loop body mixes the row position with how a row is painted, and its offsets of 4, 10 and 14 are bare numbers. The 4 is simply what centres a 10-pixel swatch in an 18-pixel row, so I derive it from LegendRowHeight and LegendSwatchSize and name the text offset LegendTextIndent. DrawLegendRow receives the row's top left corner and paints the swatch and text relative to it. The single pixel above the text stays a literal, since it is used once and is related to nothing else.

With two items at height 200, the top is (200 - 36) / 2 = 82, so the rows begin at 82 and 100. With the legend at x 280, the present lines put the swatches at y 86 and 104 and the text at (294, 83) and (294, 101). The new lines compute (18 - 10) / 2 = 4 and add 14 and 1 to the row's corner, which lands on the same coordinates. The text format, culture, typeface and DPI lookup are carried over as they are.

A useful test renders the element at a fixed size and inspects the resulting drawing, not the private helpers. At 400 by 200 with funds of 30 and 10, it should pin the pie's bounds, the large first arc and the swatch rectangles. A second case with six items should check that the sixth slice and the sixth swatch both reuse the first colour, and that an item with no fund still leaves the later colours matched. Everything I am introducing is private, so code that uses the control should have nothing to adapt.

@@ -32,6 +32,21 @@
         private const double FontSize = 12;
 
         /// <summary>
+        /// Side of the square colour swatch at the start of each legend row.
+        /// </summary>
+        private const double LegendSwatchSize = 10;
+
+        /// <summary>
+        /// Distance from the left edge of a legend row to its text.
+        /// </summary>
+        private const double LegendTextIndent = 14;
+
+        /// <summary>
+        /// Gap kept on each side of the pie; the diameter gives it up twice.
+        /// </summary>
+        private const double PieMargin = 2;
+
+        /// <summary>
         /// Colours cycle by index, so the sixth item reuses the first colour.
         /// </summary>
         private readonly Brush[] _palette =
@@ -89,15 +104,15 @@
 
             // With a size of 400 by 200: legend 120, diameter min(280, 200) - 4 = 196, radius 98,
             // centre (100, 100), legend starting at x 280.
-            var legendWidth = Math.Min(LegendWidth, ActualWidth / 2);
-            var diameter = Math.Min(ActualWidth - legendWidth, ActualHeight) - 4;
+            var legendLeft = ActualWidth - Math.Min(LegendWidth, ActualWidth / 2);
+            var diameter = Math.Min(legendLeft, ActualHeight) - 2 * PieMargin;
             if (diameter > 0)
             {
                 var radius = diameter / 2;
-                var center = new Point(radius + 2, ActualHeight / 2);
+                var center = new Point(radius + PieMargin, ActualHeight / 2);
                 DrawPie(dc, items, center, radius);
             }
-            DrawLegend(dc, items, ActualWidth - legendWidth);
+            DrawLegend(dc, items, legendLeft);
         }
 
         private void DrawPie(DrawingContext dc, List<AssetClass> items, Point center, double radius)
@@ -119,7 +134,7 @@
                 }
                 // The colour is chosen by position in the full list, so a skipped item still uses
                 // up its palette slot and keeps its legend colour.
-                var brush = _palette[i % _palette.Length];
+                var brush = GetItemBrush(i);
                 // Funds 30 and 10 give a total of 40 and sweeps of 1.5π and 0.5π; the first sweep
                 // exceeds π, so it is drawn as the large arc.
                 var sweep = items[i].Fund / total * 2 * Math.PI;
@@ -130,19 +145,43 @@
                     dc.DrawEllipse(brush, null, center, radius, radius);
                     return;
                 }
-                var end = start + sweep;
-                var geometry = new StreamGeometry();
-                using (var context = geometry.Open())
-                {
-                    context.BeginFigure(center, true, true);
-                    context.LineTo(new Point(center.X + radius * Math.Cos(start), center.Y + radius * Math.Sin(start)), false, false);
-                    context.ArcTo(new Point(center.X + radius * Math.Cos(end), center.Y + radius * Math.Sin(end)),
-                                  new Size(radius, radius), 0, sweep > Math.PI, SweepDirection.Clockwise, false, false);
-                }
-                geometry.Freeze();
-                dc.DrawGeometry(brush, null, geometry);
-                start = end;
-            }
+                dc.DrawGeometry(brush, null, CreateSliceGeometry(center, radius, start, sweep));
+                start += sweep;
+            }
+        }
+
+        /// <summary>
+        /// Builds one slice running clockwise from the start angle. The sweep must be less than a
+        /// full circle.
+        /// </summary>
+        private static Geometry CreateSliceGeometry(Point center, double radius, double start, double sweep)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(center, true, true);
+                context.LineTo(PointOnCircle(center, radius, start), false, false);
+                context.ArcTo(PointOnCircle(center, radius, start + sweep), new Size(radius, radius), 0,
+                              sweep > Math.PI, SweepDirection.Clockwise, false, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// The point on the circle at the given angle, in radians.
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double angle)
+        {
+            return new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// The colour of the item at the given index, shared by its slice and its legend row.
+        /// </summary>
+        private Brush GetItemBrush(int index)
+        {
+            return _palette[index % _palette.Length];
         }
 
         private void DrawLegend(DrawingContext dc, List<AssetClass> items, double left)
@@ -153,13 +192,23 @@
             var top = (ActualHeight - items.Count * LegendRowHeight) / 2;
             for (int i = 0; i < items.Count; i++)
             {
-                var y = top + i * LegendRowHeight;
-                dc.DrawRectangle(_palette[i % _palette.Length], null, new Rect(left, y + 4, 10, 10));
-                var text = string.Format("{0} {1}", items[i].Class, items[i].Percent);
-                var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface,
-                                           FontSize, foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                dc.DrawText(ft, new Point(left + 14, y + 1));
-            }
+                var origin = new Point(left, top + i * LegendRowHeight);
+                DrawLegendRow(dc, items[i], GetItemBrush(i), foreground, origin);
+            }
+        }
+
+        /// <summary>
+        /// Draws the swatch and text of one item; origin is the top left corner of its row.
+        /// </summary>
+        private void DrawLegendRow(DrawingContext dc, AssetClass item, Brush swatch, Brush foreground, Point origin)
+        {
+            // The swatch is centred vertically in the row.
+            var swatchTop = origin.Y + (LegendRowHeight - LegendSwatchSize) / 2;
+            dc.DrawRectangle(swatch, null, new Rect(origin.X, swatchTop, LegendSwatchSize, LegendSwatchSize));
+            var text = string.Format("{0} {1}", item.Class, item.Percent);
+            var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface,
+                                       FontSize, foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            dc.DrawText(ft, new Point(origin.X + LegendTextIndent, origin.Y + 1));
         }
     }
 }
